Roll feed sizing understates the torque needed to accelerate the pressing roll. Roll B is turned only by roll A, yet its inertia torque skips the efficiency ηL, while the material's inertia force and roll B's own bearing friction are divided by it. With ηL below 1, the motor can be chosen too small. Roll B's acceleration should carry the same loss and count in the feed force F. Load inertia J should stay the same, as should torque at ηL = 1.

The torque formula today is T = (JRA + JRB·(DRA / DRB)²)·α + F·r / ηL. The first part holds both roll inertias and never meets the efficiency; the second holds everything that acts at the surface of roll A. Roll A is the driven one, so JRA belongs in the first part. Roll B is turned by roll A, so whatever accelerates it has to pass through that surface, just as the force on the material does.

The present code is also at odds with itself. The bearing friction of roll B, the DBB term, sits in F and is divided by ηL, while the inertia of the same roll is not. I see no reason for one roll's load to take two different paths, and the result errs on the unsafe side whenever roll B accelerates and ηL is below 1.

Simply dropping JRB from the inertia argument and adding a force term would fix T but lose roll B from J. Adding a correction with 1 − ηL to the force would keep J but make F meaningless as a force. The cleaner way is to express roll B as a mass at the surface, JRB / (DRB / 2)², and add it to the material mass. Multiplied by r² it gives exactly JRB·(DRA / DRB)², so J keeps its value, and multiplied by a it lands in F, which is then divided by ηL.

Take DRA = 0.1, DRB = 0.05, JRA = 0.001, JRB = 0.0005, a mass of 2, a = 5, ηL = 0.8 and no other forces, all in SI units. Then r is 0.05 and α is 100. Today J is 0.005 + 0.001 + 0.002 = 0.008 and T is 0.3 + 10·0.05 / 0.8 = 0.925. With roll B as a mass of 0.8, J is 2.8·0.0025 + 0.001 = 0.008 again, while F becomes 14 and T becomes 0.1 + 0.875 = 0.975. With ηL = 1 both ways give 0.8.

At constant speed a is zero, so the new term vanishes and the torque is as before. During deceleration roll B follows whatever rule the material mass already follows. A DRB of zero is no new case, because the speed ratio already divides by it. The input names handed over for the calculation stay complete, since JRB is still read. The mass passed on now includes roll B, so I still have to check whether the shared linear calculation shows that mass in the history under the material's own symbol.

A test should pin down the example above with J, F and T, the same case with ηL = 1 to show that the torque is unmoved, and a constant speed segment. A case with JRB = 0 should match the old results throughout. The comments state the old formulas and the role of ηL only loosely, so they have to follow the calculation.

@@ -10,8 +10,9 @@
     /// Roll feed: material fed between a driven roll A and a pressing roll B turned by it.
     /// Elements: FT feed resistance (back tension) of the material, DRA and DRB roll diameters,
     /// JRA and JRB roll inertias, FN pressing force, DBA and DBB bearing diameters of the rolls,
-    /// μ bearing friction coefficient, ηL efficiency; the material mass WL and the external force
-    /// FC per segment from the motion pattern.
+    /// μ bearing friction coefficient, ηL efficiency from roll A to all that its surface moves, the
+    /// material as well as roll B; the material mass WL and the external force FC per segment from
+    /// the motion pattern.
     /// </summary>
     public static class RollFeed
     {
@@ -20,10 +21,12 @@
             => MechanismCalc.DistancePerRev(args, SyneRia.Math.MathEx.PI * MechanismCalc.Value(args, "DRA"));
 
         /// <summary>
-        /// Roll B turns DRA / DRB times as fast as roll A. The pressing force loads both bearings;
-        /// their friction torques, taken to the surface of roll A, give
-        /// F = m·a + FT + FC + sgn(v)·μ·FN·(DBA + DBB·DRA / DRB) / DRA. At roll A by r = DRA / 2:
-        /// J = m·r² + JRA + JRB·(DRA / DRB)², T = (JRA + JRB·(DRA / DRB)²)·α + F·r / ηL.
+        /// Roll B turns DRA / DRB times as fast as roll A and is driven by the surface of roll A alone,
+        /// so its inertia acts there like a mass mB = JRB / (DRB / 2)² moving with the material.
+        /// The pressing force loads both bearings; their friction torques, taken to the surface of
+        /// roll A, give F = (m + mB)·a + FT + FC + sgn(v)·μ·FN·(DBA + DBB·DRA / DRB) / DRA.
+        /// At roll A by r = DRA / 2: J = (m + mB)·r² + JRA with mB·r² = JRB·(DRA / DRB)²,
+        /// T = JRA·α + F·r / ηL.
         /// </summary>
         public static ScriptResult<V, VA, A, AA> CalcForMotorSizing<V, VA, A, AA>(HistoricalArray mech, Segments motion, CalcHistory history)
             where VA : IValueAdapter<V>, new() where A : IList<CalcValue<V, VA>> where AA : IArrayAdapter<V, VA, A>, new()
@@ -35,11 +38,15 @@
             var speedRatio = diameterA / diameterB;
             var bearingFriction = MechanismCalc.Input<V, VA>(mech, "μ") * MechanismCalc.Input<V, VA>(mech, "FN")
                 * (MechanismCalc.Input<V, VA>(mech, "DBA") + MechanismCalc.Input<V, VA>(mech, "DBB") * speedRatio) / diameterA;
+            // Roll B takes its accelerating torque from the surface of roll A, with the same losses as
+            // the material, so it counts as a mass there and not with the inertia of the driven roll.
+            var radiusB = diameterB / 2;
+            var pressingRollMass = MechanismCalc.Input<V, VA>(mech, "JRB") / (radiusB * radiusB);
             return MechanismCalc.Linear(mech, values, history,
                 diameterA / 2,
-                (MechanismCalc.Input<V, VA>(mech, "JRA") + MechanismCalc.Input<V, VA>(mech, "JRB") * speedRatio * speedRatio).AsOption(),
+                MechanismCalc.Input<V, VA>(mech, "JRA").AsOption(),
                 MechanismCalc.Input<V, VA>(mech, "ηL"),
-                i => values.Loads[i],
+                i => values.Loads[i] + pressingRollMass,
                 (i, mass) => FormulaHelper.Terms(mass * values.Accelerations[i], feedForce, values.Thrusts[i],
                     MechanismCalc.AgainstMotion(values.AverageSpeeds[i], bearingFriction)),
                 "FT", "DRA", "DRB", "JRA", "JRB", "FN", "DBA", "DBB", "μ", "ηL");
